The service information panel can only be filled once. Calling SetInfos again on the same panel with other content fails or shows wrong content: it can throw because a line was hidden or the languages block had changed column, blocks hidden earlier stay hidden, and payment methods pile up under the previous ones. SetInfos should be callable any number of times, each call leaving the panel exactly as a fresh one filled with the same data would look. The result of a first call, and the signature callers use, must stay as they are.

SetInfos reads like a method that describes the whole content of the panel, so I expect a second call to replace what the first one showed. It does not. The first call changes the hierarchy in ways that the second call neither undoes nor allows for, and I count four separate ways in which this goes wrong. They share one cause: the code treats the state it finds as the untouched prefab.

The first is the lookup by path. FindAndLinkObjects runs on every call and expects the languages block at Colonne2/LanguesBloc. When there is no contact but both lists have entries, SetInfos moves that block under mColonne1. On the next call transform.Find returns null for the path and the chained GetComponent throws. UpdateLanguage uses the same full path for the languages title, so it would fail the same way even if the references were kept.

The second is the search for icons. Each icon is found with GetComponentInChildren<Image>() from the parent of its text, and Unity's version without arguments only returns components on active objects. A contact line with an empty value is hidden, since SetInfos fills the contact lines through SetContact and the panel is meant to hide what has no content. Once the address line is inactive, the next call gets null and assigning sprite throws. The titles have the same weakness: SetTitlesTextStyle searches below blocks that may be hidden, and it would pass null to Style.ApplyOnText.

The third is visibility. The layout code at the end of SetInfos only ever calls SetActive(false). Nothing there switches a column or block back on. So even with every lookup repaired, a panel filled without payments first and with payments later would keep its payment block hidden.

The fourth is the payment list. SetPayment creates one object per entry under mPaymentsEntries and removes nothing, as its own comment says. If the first call passes "Carte" and "Chèque" and the second passes "Espèces", with every contact line and both lists filled each time so that nothing else fails first, the block ends up with three lines. With the new code the two earlier objects are destroyed and only "● Espèces" remains.

A worked case for the layout: the first call has an empty contact, languages ["Anglais"] and payments ["Carte"], and the second has only a phone number with the same lists. Today the first call puts the languages block in mColonne1 and hides the contact block, and the second throws at the languages path. Afterwards, lIsLanguagesInColonne1 is true on the first call and false on the second. The second therefore returns the languages block to mColonne2, shows the contact block, and leaves both columns active.

I bind the references once. FindAndLinkObjects returns early when mIsLinked is set, and the flag is only set after the last lookup, so a binding that throws halfway is not mistaken for a finished one. At that first moment the hierarchy is still the one from the prefab, so the paths hold. The style may differ from call to call, so the sprites cannot be bound once with the rest; they go into SetIcons, which runs every time.

The alternative would be to put everything back at the start of each call: reactivate all objects, return the languages block, then run the present code. It would work, but it needs a second list of states that must be kept in step with the hiding code, and anyone adding a block would have to remember both. Deriving each state from the content of the current call is shorter and has no previous layout to reason about. Instantiating a new panel per refresh would push the problem onto the caller.

With that choice, some objects are inactive when the icons and titles are looked up, so both searches have to include inactive objects. I use GetComponentsInChildren with true and take the first result, which follows the same order as the single-component search. UpdateLanguage then starts from the bound blocks rather than the root, which makes it independent of the column the languages block is in. It now depends on the binding, so its comment has to say that, and SetInfos does bind before calling it.

The first call must keep its result, so I check the old branches against the new expressions. With a contact, mColonne1 and the contact block are active. Without one but with both lists filled, mColonne1 is active, the contact block is hidden and the languages block moves. Without one otherwise, mColonne1 is hidden while the contact block itself stays switched on inside it, as today. mColonne2 is hidden only when both lists are empty. The one assumption is that the prefab has these objects active to begin with, which is probably so, because an inactive one could never be shown today.

Order inside the second column matters too. SetParent places a block last among its new siblings, so bringing the languages block back without more would probably put it below the payments. I record its sibling index at binding and restore it on the way back. PlaceLanguagesBloc does nothing when the block already has the right parent, so two calls with the same layout do not touch the hierarchy. The move keeps the plain SetParent form in both directions; the columns probably position their children through layout components, but that has to be checked in the prefab.

For the payments I could empty mPaymentsEntries completely, as a container refill usually does. However, if the prefab holds children of its own there, today they stay visible after the first call, and removing them would change that result. Keeping the created objects in mPaymentObjects and destroying only those avoids the question. Destroy takes effect later in the frame, so the old lines still count as children for a moment, though they are gone before the frame is drawn.

Callers need no change. The one in FicheServiceBase fetches the panel, calls SetInfos and then SetColor, and both keep their signatures. SetColor works on the references from the first binding, and those still point at the same blocks wherever they are parented. A test in FicheTests also asserts that no path under InfosServiceBloc/Colonne appears for a fiche, probably one with no information; both columns are still hidden in that case.

A test should fill one panel twice and compare it with a fresh panel given only the second content. The useful pairs are the moved languages block followed by a contact, an empty address followed by a filled one, empty payments followed by some, everything empty followed by everything filled, and two different payment lists. It should compare active states, the parent and sibling index of the languages block, titles, and payment texts, and it should wait a frame before counting the payment lines.

@@ -57,6 +57,13 @@
     private RectTransform mLanguagesEntries;
     private RectTransform mPaymentsEntries;
 
+    // Payment lines created by the last SetInfos call.
+    private readonly List<GameObject> mPaymentObjects = new List<GameObject>();
+
+    // Position of the languages block among the children of column 2 in the prefab.
+    private int mLanguagesIndex;
+    private bool mIsLinked;
+
     public static InfosServiceBloc CreateBloc()
     {
         return Utils.CreateObjectWithComponent<InfosServiceBloc>(cInfosServiceBlocPrefab);
@@ -64,11 +71,16 @@
 
     /// <summary>
     /// Every path must exist in the prefab. Transform.Find returns null for a missing child, and
-    /// the chained GetComponent call then throws. Each icon goes to the first Image found on the
-    /// line object or below it.
-    /// </summary>
-    private void FindAndLinkObjects(Style pStyle)
-    {
+    /// the chained GetComponent call then throws. The lookups run only once, because SetInfos may
+    /// move the languages block away from its prefab path.
+    /// </summary>
+    private void FindAndLinkObjects()
+    {
+        if(mIsLinked)
+        {
+            return;
+        }
+
         mColonne1 = transform.Find("Colonne1").GetComponent<RectTransform>();
         mColonne2 = transform.Find("Colonne2").GetComponent<RectTransform>();
 
@@ -84,20 +96,32 @@
         mWebTxt = mContactBloc.Find("WebLine/Text").GetComponent<Text>();
         mPhoneTxt = mContactBloc.Find("PhoneLine/Text").GetComponent<Text>();
 
-        mAddressTxt.transform.parent.GetComponentInChildren<Image>().sprite = pStyle.GetSprite(FicheServiceBaseStyle.address);
-        mMailTxt.transform.parent.GetComponentInChildren<Image>().sprite = pStyle.GetSprite(FicheServiceBaseStyle.mail);
-        mWebTxt.transform.parent.GetComponentInChildren<Image>().sprite = pStyle.GetSprite(FicheServiceBaseStyle.web);
-        mPhoneTxt.transform.parent.GetComponentInChildren<Image>().sprite = pStyle.GetSprite(FicheServiceBaseStyle.phone);
+        mLanguagesIndex = mLanguagesBloc.GetSiblingIndex();
+        mIsLinked = true;
+    }
+
+    /// <summary>
+    /// Each icon goes to the first Image found on the line object or below it. Inactive objects are
+    /// searched too, since an earlier call may have hidden the line.
+    /// </summary>
+    private void SetIcons(Style pStyle)
+    {
+        mAddressTxt.transform.parent.GetComponentsInChildren<Image>(true)[0].sprite = pStyle.GetSprite(FicheServiceBaseStyle.address);
+        mMailTxt.transform.parent.GetComponentsInChildren<Image>(true)[0].sprite = pStyle.GetSprite(FicheServiceBaseStyle.mail);
+        mWebTxt.transform.parent.GetComponentsInChildren<Image>(true)[0].sprite = pStyle.GetSprite(FicheServiceBaseStyle.web);
+        mPhoneTxt.transform.parent.GetComponentsInChildren<Image>(true)[0].sprite = pStyle.GetSprite(FicheServiceBaseStyle.phone);
     }
 
     /// <summary>
     /// pLanguages and pPayments must be non-null, since their Count is read. For example, with no
     /// contact, languages ["Anglais"] and no payments, column 1 is hidden and the payment block is
-    /// hidden, so column 2 shows only languages.
+    /// hidden, so column 2 shows only languages. It can be called again: the new content then
+    /// replaces the previous one.
     /// </summary>
     public void SetInfos(ContactInfos pInfos, List<string> pLanguages, List<string> pPayments, Style pStyle, string contactStyleText, string titleBloc)
     {
-        FindAndLinkObjects(pStyle);
+        FindAndLinkObjects();
+        SetIcons(pStyle);
         // Titles are set from the language keys before SetTitlesTextStyle styles them.
         UpdateLanguage();
 
@@ -113,29 +137,32 @@
 
         // With no contact but both lists filled, the languages block moves into column 1 in place
         // of the contact block, so both columns stay in use.
-        if(!lIsContactNotEmpty && lIsLanguagesNotEmpty && lIsPaymentNotEmpty)
-        {
-            mLanguagesBloc.SetParent(mColonne1);
-            mContactBloc.gameObject.SetActive(false);
-        }
-        else if(!lIsContactNotEmpty)
-        {
-            mColonne1.gameObject.SetActive(false);
-        }
-
-        if(!lIsLanguagesNotEmpty)
-        {
-            mLanguagesBloc.gameObject.SetActive(false);
-        }
-
-        if(!lIsPaymentNotEmpty)
-        {
-            mPaymentBloc.gameObject.SetActive(false);
-        }
-
-        if(!lIsLanguagesNotEmpty && !lIsPaymentNotEmpty)
-        {
-            mColonne2.gameObject.SetActive(false);
+        bool lIsLanguagesInColonne1 = !lIsContactNotEmpty && lIsLanguagesNotEmpty && lIsPaymentNotEmpty;
+        PlaceLanguagesBloc(lIsLanguagesInColonne1);
+
+        // Every state is set both ways, because an earlier call may have hidden the object.
+        mColonne1.gameObject.SetActive(lIsContactNotEmpty || lIsLanguagesInColonne1);
+        mContactBloc.gameObject.SetActive(!lIsLanguagesInColonne1);
+        mLanguagesBloc.gameObject.SetActive(lIsLanguagesNotEmpty);
+        mPaymentBloc.gameObject.SetActive(lIsPaymentNotEmpty);
+        mColonne2.gameObject.SetActive(lIsLanguagesNotEmpty || lIsPaymentNotEmpty);
+    }
+
+    /// <summary>
+    /// Puts the languages block in column 1, or back at its prefab position in column 2.
+    /// </summary>
+    private void PlaceLanguagesBloc(bool pInColonne1)
+    {
+        RectTransform lColonne = pInColonne1 ? mColonne1 : mColonne2;
+        if(mLanguagesBloc.parent == lColonne)
+        {
+            return;
+        }
+
+        mLanguagesBloc.SetParent(lColonne);
+        if(!pInColonne1)
+        {
+            mLanguagesBloc.SetSiblingIndex(mLanguagesIndex);
         }
     }
 
@@ -190,14 +217,21 @@
     }
 
     /// <summary>
-    /// Unlike the language entries, existing payment entries are not cleared first, so each call
-    /// adds its lines after any already there.
+    /// Unlike the language entries, only the lines created by an earlier call are cleared first;
+    /// any children the prefab holds there are kept.
     /// </summary>
     private void SetPayment(List<string> pPayments, string textStyle)
     {
+        foreach (GameObject lOldPayment in mPaymentObjects)
+        {
+            Destroy(lOldPayment);
+        }
+        mPaymentObjects.Clear();
+
         foreach (string lPayment in pPayments)
         {
             GameObject lObj = new GameObject("payment");
+            mPaymentObjects.Add(lObj);
             lObj.transform.SetParent(mPaymentsEntries, false);
             Text lText = lObj.AddComponent<Text>();
             lText.text = "● " + lPayment;
@@ -220,20 +254,21 @@
 
     private void SetTitlesTextStyle(string titleBloc)
     {
-        Style.ApplyOnText(titleBloc, mContactBloc.Find("ContactTitle").GetComponentInChildren<Text>());
-        Style.ApplyOnText(titleBloc, mLanguagesBloc.Find("LanguesTitle").GetComponentInChildren<Text>());
-        Style.ApplyOnText(titleBloc, mPaymentBloc.Find("PaymentsTitle").GetComponentInChildren<Text>());
-    }
-
-    /// <summary>
-    /// Uses full paths from the root instead of the cached fields, so it does not depend on
-    /// FindAndLinkObjects.
+        // Inactive objects are searched too, since an earlier call may have hidden the block.
+        Style.ApplyOnText(titleBloc, mContactBloc.Find("ContactTitle").GetComponentsInChildren<Text>(true)[0]);
+        Style.ApplyOnText(titleBloc, mLanguagesBloc.Find("LanguesTitle").GetComponentsInChildren<Text>(true)[0]);
+        Style.ApplyOnText(titleBloc, mPaymentBloc.Find("PaymentsTitle").GetComponentsInChildren<Text>(true)[0]);
+    }
+
+    /// <summary>
+    /// Starts from the blocks bound by FindAndLinkObjects, so it works whichever column the
+    /// languages block is in.
     /// </summary>
     private void UpdateLanguage()
     {
-        transform.Find("Colonne1/ContactBloc/ContactTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Contact");
-        transform.Find("Colonne2/LanguesBloc/LanguesTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Language");
-        transform.Find("Colonne2/PaymentsBloc/PaymentsTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Payment");
+        mContactBloc.Find("ContactTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Contact");
+        mLanguagesBloc.Find("LanguesTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Language");
+        mPaymentBloc.Find("PaymentsTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Payment");
 
     }
 }
